When a document's list definition count or list override count is rejected on load, the error only says the count exceeds the table data. That is wrong for negative counts and gives no figures. The message should state the actual problem with the values involved, so a damaged file can be diagnosed.

Both checks fold two different faults into one condition: num is below zero, or num is larger than stream.Length - stream.Position. Either way the exception carries one fixed sentence saying that the count exceeds the table data. For a negative count that sentence is false, and for a large one it leaves out the count, the room that was left and where the table starts. Whoever gets the exception has to reproduce the load in a debugger to learn anything about the bytes.

I want each check split into its two cases, keeping InvalidDataException so that any handler catching that type keeps working. The negative case reports the count and the table offset; the oversized case adds the number of bytes left. The override loader seeks to header.abqz() just before reading its count, so that is the offset to report there, and header.abss() plays the same part for the definitions. A shared checking helper is tempting, but it would need the label, count, offset and stream passed in to save a few lines, and the two loaders already keep their checks inline.

Take a definition table at offset 5120. A count of -1 today gives "List definition count exceeds the table data."; it will give "List definition count -1 in the table at offset 5120 is negative." A count of 900 with 40 bytes left gives that same old sentence today, and will give "List definition count 900 in the table at offset 5120 exceeds the 40 bytes left after it."

What is accepted does not move: zero passes, a count equal to the remaining bytes passes, and one more than that fails, still before any record is built. The only visible difference is the text, which matters only to code comparing the old sentences literally; that still has to be checked. Tests should pin the exception type and the reported figures for a negative and an oversized count in each table, plus the boundary where the count equals the bytes left.

@@ -44,8 +44,14 @@
 		int num = cjj(stream);
 		// The count is checked against the bytes left after it, so a negative or impossibly large
 		// count is rejected before any record is built.
-		if(num < 0 || num > stream.Length - stream.Position)
-			throw new InvalidDataException("List definition count exceeds the table data.");
+		long remaining = stream.Length - stream.Position;
+		if(num < 0)
+			throw new InvalidDataException("List definition count " + num
+				+ " in the table at offset " + header.abss() + " is negative.");
+		if(num > remaining)
+			throw new InvalidDataException("List definition count " + num
+				+ " in the table at offset " + header.abss() + " exceeds the "
+				+ remaining + " bytes left after it.");
 		// All records are constructed first; a second pass then reads further data for each one,
 		// in the same order.
 		for(int i=0;i<num;i++)
@@ -63,8 +69,14 @@
 			return;
 		stream.Position=header.abqz();
 		int num = cjg(stream);
-		if(num < 0 || num > stream.Length - stream.Position)
-			throw new InvalidDataException("List override count exceeds the table data.");
+		long remaining = stream.Length - stream.Position;
+		if(num < 0)
+			throw new InvalidDataException("List override count " + num
+				+ " in the table at offset " + header.abqz() + " is negative.");
+		if(num > remaining)
+			throw new InvalidDataException("List override count " + num
+				+ " in the table at offset " + header.abqz() + " exceeds the "
+				+ remaining + " bytes left after it.");
 		for(int i=0;i<num;++i)
 		{
 			overrides.Add(new EntryListRecord(stream));
